Stackable surfaces do not stack items in height. The `yOffset` field is marked as not yet integrated, and sorting a stack only sets each item's depth. Its height stays wherever the item was dropped. Every new item also goes to the top of the stack, even when it is dropped between two items that are already there.

A stack should lay its items out one above the other, each `yOffset` above the one below it, from a stable bottom. A dropped item should go into the slot nearest to where it was released. Code that takes an item off should be able to ask the stack to close the gap.

Today `SortItems(GeneralItem itemToSort, float targetPosY)` ignores both of its parameters. It walks `itemsOnSurface` in list order and gives each item a depth of `-zIncrement * index`. It sets each item's sorting order from the surface's renderer and recurses into nested surfaces. The item's x and y come back unchanged from `localPosition`. The only vertical information the stack has is whatever height the item had when it was dropped. That is why the comment on `yOffset` still says it is not integrated: nothing reads the field.

`AddItemToSurface` always appends the new item to `itemsOnSurface`. List order is the only order the depth loop knows, so the newest item always gets the largest index and the most negative depth. It is presumably drawn on top of everything even when the player released it near the bottom. The `targetPosY` that both this class and `StackableFoodSurface` pass along is the natural signal for where the item belongs, and it is thrown away.

My plan is to make `SortItems` do two things before the existing depth loop. First, if `itemToSort` is on the surface, move it to the list slot whose laid-out height is closest to `targetPosY`. Second, give every item a y of `anchorY + yOffset * (index - 1)`, using the same `index` that already drives the depth. That keeps list order, depth order and height order identical, so the visual stacking and the draw order cannot disagree.

The anchor is the main design question. One option is to take the first item's current y on every sort. But once the bottom item is taken off, the stack would re-anchor on the old second item and float `yOffset` higher with each removal. Another option is to treat targetPosY as the absolute bottom, but that would drag the whole stack to wherever the last item was dropped. Instead I remember the bottom height in a private `stackBaseY`, guarded by `hasStackBase`. It is set when the first item lands on an empty stack. It is also set on the first sort of a stack that was populated in the scene and never went through `AddItemToSurface`. The empty-list case clears the flag, so the next first item decides the base again.

Computing the anchor before the reorder matters. When a second item is dropped below the first, the bottom slot has to take the old bottom's height, not the newcomer's. So `StackAnchorY` reads `itemsOnSurface[0]` only when the base is unknown, or when the item being sorted is the only one on the stack. The cast to `GeneralItem` matches how `IsOccupiedByStackableSurface` already reads that element.

The slot search compares against the laid-out heights, not the items' current positions, because the current positions may be stale. It starts at slot 0 and moves up while `anchorY + yOffset * slot + yOffset * 0.5f` is below `targetPosY`, stopping at the count of the other items. The half-step makes it pick the nearest slot instead of always rounding down. There is no division, so a `yOffset` of zero is harmless: everything shares the anchor height and the item goes to the bottom or the top depending on which side of the anchor it was dropped. A target below the anchor gives slot 0, and anything above the top gives the last slot.

Here is an example with `yOffset` at its default of 0.1, a base of 0, and items A, B and C already on the stack. Item D is dropped with `targetPosY` 0.12. Today D is appended, keeps whatever y it was released at, and gets depth -0.00004 as the fourth item. With the new lines, slot 0 tests 0.05 < 0.12 and advances. Slot 1 tests 0.15 < 0.12 and stops, so D goes in at index 1. The list becomes A, D, B, C, with heights 0, 0.1, 0.2 and 0.3 and depths -0.00001 through -0.00004. With a single item dropped on an empty stack, the anchor is its own y and the slot is 0, so its height does not move. That case looks exactly as it does today.

Removal is the remaining gap. Taking B off would leave a hole until the next drop re-sorts the stack. I add a small public method that calls `SortItems(null, 0f)`. With a null item, the reorder is skipped and the layout pass pulls everything back down onto `stackBaseY`. This overload is distinct from the parameterless `SortItems()` that nested surfaces get, so there is no ambiguity. The code that detaches items from a surface probably lives in the base class and will need to call it. That still has to be checked and is outside this class.

I am assuming that `targetPosY` is in the same frame as the items' `localPosition`, meaning the item is already parented to the surface when `SortItems` runs. The sidewalk check using `IsChildOf` suggests that, but it still has to be verified against what the base class passes as `itemPositionY`. If it turns out to be a world height, the slot search needs a conversion, but the layout part does not change. `StackableFoodSurface` calls `SortItems(item, itemPositionY)` the same way, so it gets the new behaviour for free. Nested surfaces move with their parent item, so their contents follow the new heights without extra work.

I leave `IsOccupiedByStackableSurface`, `HasSurfaceInStack` and the fit check alone. They answer different questions, and changing them would alter results that other code relies on. The sidewalk notification in `AddItemToSurface` still runs after sorting. It now sees the item at its stacked height, which is the height it will actually stay at. The comment above the sort call is updated to say that the item is moved to the height where it was dropped.

A test should add three items and check that their local heights are the base plus 0, 0.1 and 0.2. It should then add a fourth with `targetPosY` 0.12 and check that it lands at index 1 with height 0.1 while the others move up. It should check that dropping below the base puts the item at index 0 with the old bottom's height. After removing an item and restacking, there should be no gap. Finally, a stack of one item should keep that item's original height.

@@ -3,8 +3,11 @@
 public class StackableSurface : Surface {
 
     // How much higher than ourselves should the next item in the row be placed
-    // NOT YET INTEGRATED!!
     public float yOffset = 0.1f;
+
+    // Local height of the bottom item, remembered when the first item lands on an empty stack
+    private float stackBaseY = 0f;
+    private bool hasStackBase = false;
 
 	protected override void AddItemToSurface(GeneralItem item, float itemPositionY)
 	{
@@ -16,7 +19,7 @@
         // Add item to list
         itemsOnSurface.Add(item);
 		
-		// Sort them on stack
+		// Sort them on stack, moving the new item to the height it was dropped at
 		SortItems(item, itemPositionY);
 
         // Special case for sidewalk stackable surface
@@ -29,6 +32,16 @@
 
     public override void SortItems(GeneralItem itemToSort, float targetPosY)
     {
+        // The bottom of the stack stays put, everything else is laid out above it
+        float anchorY = StackAnchorY(itemToSort);
+
+        // Move the item to the place in the stack closest to where it was dropped
+        if (itemToSort != null && itemsOnSurface.Contains(itemToSort))
+        {
+            itemsOnSurface.Remove(itemToSort);
+            itemsOnSurface.Insert(FindStackSlot(anchorY, targetPosY), itemToSort);
+        }
+
         // The depth step is much smaller than on the floor surfaces, so a whole stack stays within
         // a thin depth band.
         float zIncrement = 0.00001f;
@@ -36,8 +49,9 @@
 
         foreach (GeneralItem itemOnStack in itemsOnSurface)
         {
-            // Sort stack
-            itemOnStack.transform.localPosition = new Vector3(itemOnStack.transform.localPosition.x, itemOnStack.transform.localPosition.y, -zIncrement * index);
+            // Sort stack, each item yOffset above the one below it
+            float stackedY = anchorY + yOffset * (index - 1);
+            itemOnStack.transform.localPosition = new Vector3(itemOnStack.transform.localPosition.x, stackedY, -zIncrement * index);
             index++;
                         
             // Make sure the sorting order of all items in stack are > this stack surface, but lower than any potential items this item is holding
@@ -49,6 +63,37 @@
                 itemOnStack.GetComponent<Surface>().SortItems();
             }
         }
+    }
+
+    // Where the bottom item of the stack sits; the first item on an empty stack decides it
+    private float StackAnchorY(GeneralItem itemToSort)
+    {
+        if (itemsOnSurface.Count == 0)
+        {
+            hasStackBase = false;
+            return 0f;
+        }
+
+        bool onlyNewItem = itemsOnSurface.Count == 1 && itemToSort != null && itemsOnSurface.Contains(itemToSort);
+        if (!hasStackBase || onlyNewItem)
+        {
+            stackBaseY = ((GeneralItem)itemsOnSurface[0]).transform.localPosition.y;
+            hasStackBase = true;
+        }
+
+        return stackBaseY;
+    }
+
+    // Index in the stack whose laid-out height is closest to targetPosY
+    private int FindStackSlot(float anchorY, float targetPosY)
+    {
+        int slot = 0;
+        while (slot < itemsOnSurface.Count && anchorY + yOffset * slot + yOffset * 0.5f < targetPosY)
+        {
+            slot++;
+        }
+
+        return slot;
     }
 
     public override bool ItemFitsOnSurface(Bounds itemBounds)
@@ -103,4 +148,12 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Lays the remaining items out again from the bottom of the stack, e.g. after one was taken off.
+    /// </summary>
+    public void Restack()
+    {
+        SortItems(null, 0f);
+    }
 }
